Counter values drift when several threads use the same counter at once. Parallel increments can be lost, an increment racing a decrement can leave an activity count permanently off, and an absolute set can be overwritten by an update that began before it. ETW-tracked counters can also report the same value twice, or report values out of order, although trace consumers expect a rising sequence. Setting, incrementing, decrementing and max-updating one counter must be safe to mix across threads, with ETW events in value order. Single-threaded results and exceptions stay as they are, and the documentation should match.

The increment path does a plain read-modify-write on the entry. Without a system counter it runs `++entry.Value`, and its own comment admits that this is not atomic across threads. The decrement path has the same weakness in `--entry.Value`, and the set path writes `entry.Value` with no coordination at all. Only the maximum update takes a lock on the entry, and that protects it against other maximum updates but not against the three other operations.

The loss is easy to see with numbers. Suppose `entry.Value` is 5 and two threads increment it together. Both read 5, both store 6 and both return 6, so one increment is gone. If the entry is tracked with ETW, both `CounterIncrement` events carry 6, which contradicts the comment promising a rising sequence. With the increments serialized, one caller gets 6, the other gets 7, the stored value is 7, and the events carry 6 and then 7.

Mixed operations are worse, because the error does not heal. Take an activity count of 2 with one thread incrementing and another decrementing. Both read 2, the increment stores 3, and then the decrement stores 1. The right answer is 2, and nothing later corrects the difference. This matters for real callers: the native compiler counts active compiles through `CountLifetime`, and the scheduled activity manager increments and decrements counters around thread pool work. Such a count is only useful if it returns to its starting point when the work is done.

The branch with a system counter is not safe either. Even if `entry.Counter.Increment()` hands out distinct values, copying the result to `entry.Value` is a separate step. One thread can receive 6 and another 7, and if the thread holding 7 writes first, the cached `Value` ends at 6 while the system counter holds 7. The set path has a comment saying the two are meant to stay equal, so both steps have to happen as one unit in every operation.

I considered `Interlocked` for the branch without a system counter, but it does not fit well. It needs a reference to a field, and `Value` belongs to the entry type and may well be a property, so I would probably have to change that type as well. It also would not keep the system counter and the cached value together, nor would it order the ETW events. The class already has a suitable answer: `DoUpdateMaxCounter` locks the entry. Using that same lock in the other three operations makes all four exclude each other, and counters that have nothing to do with one another still do not contend.

The ETW event has to be raised inside the lock, not after it. If the lock covered only the arithmetic, a thread with 6 could be paused before logging while another thread logs 7, and the trace would show 7 before 6. Holding the lock during `CounterIncrement` costs a little time on a busy tracked counter, but it is the only simple way to make the order of events match the order of values. A listener that runs on the same thread and increments the same counter will not deadlock on this lock, because monitor locks are reentrant.

Setting a value needs the lock too, even though it is a single assignment when there is no system counter. If an increment has read 41 and a set to 0 lands before the increment stores its result, the counter ends at 42 and the reset has vanished. Under the shared lock the outcome is 0 if the set runs last, or 1 if the increment runs last, and both are legitimate orders. The refusal of ETW counters stays ahead of the lock in the set and decrement paths, so the same `InvalidOperationException` is thrown as before.

For a single thread nothing changes in the results. An increment from 5 still returns 6, and a decrement from 5 still returns 4. Since the branches differ only in where the new number comes from, I can write them more compactly: the increment takes either the system counter's result or `entry.Value + 1`, stores it once, and then logs and returns that same local.

The remarks on `UpdateMaxCounter` also need correcting. They say the method does not guarantee atomicity and that parallel paths may interleave, which does not describe a method whose updates run under a lock shared by every writer in this class. What remains true is that the system counter is read and then written, so code changing that counter outside this class could still interleave. The explanation of why ETW counters are unsuitable for maximum values should stay, without leaning on the race condition.

A test should register a counter, increment it many times from several threads and check that the final `Value` equals the number of calls and that all returned values are distinct. A second test should run equal numbers of increments and decrements in parallel and expect the starting value. For a tracked counter, a listener should see strictly increasing values. Reads of `Value` by outside code do not take this lock, so the tests should check it after the threads have joined.

@@ -167,14 +167,15 @@
                     throw new InvalidOperationException("ETW counters can only be incremented");
                 }
 
-                if (entry.Counter != null)
-                {
-                    // The value is written to both the system counter and the cached Value so the
-                    // two stay equal.
-                    entry.Value = entry.Counter.RawValue = value;
-                }
-                else
-                {
+                // The value is written to both the system counter and the cached Value under the
+                // lock, so the two stay equal and no concurrent update overwrites the set.
+                lock (entry)
+                {
+                    if (entry.Counter != null)
+                    {
+                        entry.Counter.RawValue = value;
+                    }
+
                     entry.Value = value;
                 }
             }
@@ -216,27 +217,22 @@
             PlatformPerformanceCounterEntry entry = _counters[index];
             if (entry != null)
             {
-                // Without a system counter the increment uses ++ on Value and is not atomic across
-                // threads.
-                long countValue = entry.Value;
-                if (entry.Counter != null)
-                {
-                    countValue = entry.Counter.Increment();
+                // The lock on the entry keeps concurrent updates from each reading the old value
+                // and losing one of the changes.
+                lock (entry)
+                {
+                    long countValue = entry.Counter != null ? entry.Counter.Increment() : entry.Value + 1;
                     entry.Value = countValue;
-                }
-                else
-                {
-                    countValue = ++entry.Value;
-                }
-
-                // The event carries the value after the increment, so trace consumers see a rising
-                // sequence.
-                if (entry.TrackWithEtw)
-                {
-                    CoreEventSource.Log.CounterIncrement(_performanceCategory, entry.Name, countValue, entry.IsVerbose);
-                }
-
-                return countValue;
+
+                    // The event carries the value after the increment and is raised under the lock,
+                    // so trace consumers see a rising sequence.
+                    if (entry.TrackWithEtw)
+                    {
+                        CoreEventSource.Log.CounterIncrement(_performanceCategory, entry.Name, countValue, entry.IsVerbose);
+                    }
+
+                    return countValue;
+                }
             }
 
             return 0;
@@ -275,12 +271,12 @@
                     throw new InvalidOperationException("ETW counters can only be incremented");
                 }
 
-                if (entry.Counter != null)
-                {
-                    return entry.Value = entry.Counter.Decrement();
-                }
-
-                return --entry.Value;
+                // This is the same lock that increments take, so paired increments and decrements
+                // always cancel out.
+                lock (entry)
+                {
+                    return entry.Value = entry.Counter != null ? entry.Counter.Decrement() : entry.Value - 1;
+                }
             }
 
             return 0;
@@ -293,12 +289,11 @@
         /// <param name="newPossibleMaximum">Value to compare for maximum.</param>
         /// <returns>The new value of the counter.</returns>
         /// <remarks>
-        /// For performance monitor counters, it doesn't guarantee atomicity, so two parallel execution paths
-        /// might interleave and give the end result in any arbitrary order. However, this race condition is
-        /// acceptable because all concurrent executions will get roughly same value after this method completes
-        /// (though some of them will get a redundant same value back from this method).
+        /// All updates made to a counter through this class are serialized, so parallel callers never lose
+        /// the larger value. For performance monitor counters, the system counter is read and then written,
+        /// so a change made to it outside this class might still interleave.
         ///
-        /// This race condition is not acceptable for ETW counters as monotonically increasing counters may be
+        /// ETW counters are not supported here, as monotonically increasing counters may be
         /// implemented in ETW tracing system, specifically in ETW counter collection tools. Also it makes no
         /// sense to use ETW counters for maximum values which will update at most a handful of times during
         /// an execution.
@@ -330,7 +325,8 @@
                 }
 
                 // The lock on the entry keeps concurrent maximum updates from each reading the old
-                // value and overwriting a larger one.
+                // value and overwriting a larger one. Sets, increments and decrements take the same
+                // lock.
                 lock (entry)
                 {
                     if (entry.Counter != null)
